When a soul reward's skill exp pushes one or more skills up a level, the closing message only says the soul was converted into fragments and skill exp. Please have it also say how many skills levelled up, so players do not miss it. Other soul messages should read as they do now.

ShowSoulResultOp picks its text purely from duration: above 0.01 it announces the conversion into fragments and skill exp, otherwise only the fragments. Whether a skill crossed a level is decided later, inside ApplySkillExp, which runs after the message is already up and returns nothing. So the one piece of information the player cares about most is known only once the text is fixed.

I want the count to come from ApplySkillExp itself, because that is where UpdateCode is called and so where a level-up really happens. Working it out from the slots before the exp is committed would repeat the threshold comparison and could drift from it. The method therefore returns the number of abilities it moved to a new level, and zero when no soul is being shown. That means committing the exp before showing the message. It still happens after the wait on duration, so the animations keep reading the exp held before the gain, and no yield separates the commit from the message.

Take an ability holding 4 exp toward a requirement of 5. The check 4 + 1 >= 5 passes and the level changes, yet today the message is just "親愛の欠片と、スキルExpに変換されました。". With the change, the same text is followed by "スキルが1個レベルアップしました。". With 1 of 5 exp, 2 >= 5 fails, the count stays at 0 and the message is exactly the present one. A soul where no gauge moves leaves duration at 0 and keeps "親愛の欠片に変換されました".

Tests should pin down those three texts, a case where two abilities level together and the count reads 2, and that each ability still gains exactly one exp. Advancing still unlocks right after the message. The longer text probably fits the message popup, but that has to be checked on a narrow screen.

@@ -162,8 +162,8 @@
 
 		/// <summary>
 		/// Waits 1.1 s, starts every slot's exp animation and waits for the longest one. It then
-		/// shows a message chosen by whether any slot animated, commits the exp and allows
-		/// advancing.
+		/// commits the exp, shows a message chosen by whether any slot animated, with the number
+		/// of levelled-up skills if there are any, and allows advancing.
 		/// </summary>
 		public IEnumerator ShowSoulResultOp()
 		{
@@ -181,30 +181,32 @@
 				}
 			}
 
+			string message = "親愛の欠片に変換されました";
 			if (0.01f < duration)
 			{
 				yield return new WaitForSeconds(duration);
-				ShortMessage.Show("親愛の欠片と、スキルExpに変換されました。");
-			}
-			else
-			{
-				ShortMessage.Show("親愛の欠片に変換されました");
+				message = "親愛の欠片と、スキルExpに変換されました。";
 			}
 
 			// Runs after the animations because PlayAddExp computes its target from the exp held
 			// before the gain.
-			this.ApplySkillExp();
+			int levelUpCount = this.ApplySkillExp();
+			if (0 < levelUpCount) { message += "スキルが" + levelUpCount + "個レベルアップしました。"; }
+
+			ShortMessage.Show(message);
 			this._ableToNext = true;
 		}
 
 		/// <summary>
 		/// Adds one exp to each overlapping ability that is not at max level. It walks
 		/// initial_active_ability_codes with the same index SetSkillsInfo used to fill skillInfos,
-		/// so code i matches slot i.
-		/// </summary>
-		private void ApplySkillExp()
-		{
-			if (!this._isShowSoulInfo) { return; }
+		/// so code i matches slot i. Returns how many abilities levelled up.
+		/// </summary>
+		private int ApplySkillExp()
+		{
+			if (!this._isShowSoulInfo) { return 0; }
+
+			var levelUpCount = 0;
 
 			var i = 0;
 			foreach (int activeAbilityCode in this._unitVO.unitMaster.initial_active_ability_codes)
@@ -229,10 +231,13 @@
 				{
 					ActiveAbilityMasterVO newMaster = MasterVO.Instance.active_ability_masters.FirstOrDefault(a => a.group_code == targetAbility.master.group_code && a.level == targetAbility.level + 1);
 					targetAbility.UpdateCode(newMaster.code);
+					levelUpCount++;
 				}
 
 				targetAbility.exp++;
 			}
+
+			return levelUpCount;
 		}
 
 		/// <summary>
